Once the player opens the chest in the area-complete reward window, the whole reveal has to be sat through. The chest fades out for a second, the bonus fades in for another, and every tap in that time is ignored. Someone clearing several areas in a row sees this each time.

Let a tap anywhere on the screen during the fades jump straight to the revealed bonus. The bonus must still be granted exactly once, and the tap that opens the chest must not count as a skip. A player who does not tap should see the same pacing as today.

Opening the chest is a fixed sequence. `perform` starts a one-second fade on the chest, waits a second, hides it, starts a one-second fade on the bonus and waits another second. Only after that does the grant follow. Near the end the Hidden group fades in over 0.2 seconds, and one more second passes before the pushed mask is popped. Nothing in those waits looks at input, so no tap can shorten them.

The obvious route, a button that skips, does not fit. The coroutine pushes `Mask.None` for the whole animation, so a widget on this window would probably never receive the click. Changing the mask midway would add another push and pop to `eventLayerStackIdStack`, which I want to leave alone. Reading the press directly with `Input.GetMouseButtonDown(0)` avoids the question: it does not go through the GUI event layers, and Unity by default reports a touch as mouse button 0. The mask stays as it is, so the tap that skips cannot also press something underneath.

A `WaitForSeconds` cannot be cut short once it is yielded, so the two fade waits become a small coroutine that loops frame by frame until the time is up or a press arrives. It compares against `Time.time`, which follows the time scale as `WaitForSeconds` does, so an untouched reveal keeps its length to within about a frame. Stopping `perform` and jumping to a separate finishing routine would be the alternative, but then the grant would need a second path. Keeping one coroutine means there is one way through to the grant, whether or not the player taps.

The press is remembered in a field, `skipOpening`, because one tap should end both fades. If it lands while the chest is fading, the second wait sees the flag and finishes without waiting. `Perform` clears the flag before starting the coroutine, so an earlier skip on the same window object does not carry over. The loop yields before it first reads input, so a press and release that fall within the same frame as the opening click are not taken for a skip.

Ending a wait early leaves its tween half done. For the chest that does not matter, since it is deactivated right after the wait. The bonus stays on screen, so after a skip I begin its alpha tween again with zero duration, which puts it at full alpha at once instead of letting it creep up behind the revealed text.

The last wait needs its own treatment. Leaving it at a full second after a skip would keep the close and OK buttons dead long after they appear, which defeats the purpose. Dropping it would let an impatient second tap close the window before the Hidden group is readable. After a skip I wait 0.2 seconds, the length of that fade, and otherwise keep the full second. Presses during this last wait do nothing new.

Take a bonus with no long effect of its own. With a tap 0.3 seconds after opening, today the chest is hidden at 1.0, the bonus is granted at about 2.0 and the buttons respond at about 3.0. With the skip, the grant comes at about 0.3 and the buttons respond at about 0.5. A tap at 1.4 finds the chest already gone, completes the bonus fade on the spot and gives working buttons at about 1.6. With no tap the times remain about 1.0, 2.0 and 3.0.

The calling sequence runs `Setup`, `Complete`, a wait on `Busy` and then `Popup`, and none of that is touched. A test should press during each fade and check that the bonus ends at full alpha, that it is granted once and that the mask is popped once. It should also check that a reveal without a press keeps its pacing, and that reopening after a skipped run starts with the fades intact.

@@ -53,6 +53,11 @@
     /// </summary>
     bool isSet = false;
     bool showUnlock = false;
+    /// <summary>
+    /// Set by a tap during the opening fades, so that one tap ends both of them. Perform clears it
+    /// for each new opening.
+    /// </summary>
+    bool skipOpening = false;
 
     void Awake()
     {
@@ -211,7 +216,24 @@
     {
         // Disables the Open button at once, so a second tap cannot start a second perform.
         UIButton.current.isEnabled = false;
+        skipOpening = false;
         StartCoroutine(perform());
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a tap sets skipOpening. The press is read from Input
+    /// because perform masks all GUI events while it runs.
+    /// </summary>
+    System.Collections.IEnumerator waitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipOpening && Time.time < end)
+        {
+            // Yields before reading, so the tap that opened the chest is not taken for a skip.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+                skipOpening = true;
+        }
     }
 
     System.Collections.IEnumerator perform()
@@ -228,14 +250,18 @@
         main.Transform.Find("Label_Message").gameObject.SetActive(false);
 
         // The chest fades to transparent over one second and is then hidden, and the bonus fades
-        // in over the next second.
+        // in over the next second. A tap during either fade ends both.
         TweenAlpha.Begin(chest.gameObject, 1f, 0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(waitOrSkip(1.0f));
         chest.gameObject.SetActive(false);
 
         bonusObject.SetActive(true);
         TweenAlpha.Begin(bonusObject, 1.0f, 1.0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(waitOrSkip(1.0f));
+
+        // A skipped fade is still under way, so the bonus is brought to full alpha at once.
+        if (skipOpening)
+            TweenAlpha.Begin(bonusObject, 0f, 1.0f);
 
         // A new Bonus is built from the same data to grant it; crystals update ResultInfo and the
         // status bar counter, while other types play their own effect.
@@ -270,7 +296,8 @@
         // Fades in the Hidden group over 0.2 seconds.
         TweenAlpha.Begin(t.gameObject, 0.2f, 1f);
 
-        yield return new WaitForSeconds(1.0f);
+        // After a skip the buttons respond as soon as that fade is over.
+        yield return new WaitForSeconds(skipOpening ? 0.2f : 1.0f);
 
         GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
     }
